The four voice providers whose login buttons are hooked up while the main window is built can only be logged in to through those buttons. After typing credentials, people expect to press Enter. Plain Enter in any of those providers' credential boxes should act like clicking that provider's login button.

The login action hangs only on the button today. `talteNoLoginButton.Click` calls `AddTalteNoVoice()`, while `talteNoUserIdTextBox` and `talteNoApiKeyTextBox` get nothing here except `TextChanged` handlers. Someone who pastes a key and presses Enter therefore gets no login from this wiring and has to tab or click over to the button. The other three providers are probably hooked up in the same way, so all four should gain the shortcut together.

A form-wide accept button would be the obvious WinForms answer, but the window holds several login buttons, so a single default cannot fit. I prefer a small helper that takes one login button and its boxes and listens to `KeyDown` on each. It goes through `PerformClick` instead of calling the provider method a second time, so the button stays the only route to the login. Enter then also does nothing while that button is disabled or hidden.

Only bare Enter should count, so I compare `KeyData`, which includes modifiers, and not `KeyCode`. With the cursor in `talteNoApiKeyTextBox`, `Keys.Enter` runs no login now and will click `talteNoLoginButton` once per key-down. `Keys.Shift | Keys.Enter` and an ordinary letter such as `Keys.A` fall through as before. I suppress the key press for a handled Enter so that the box neither beeps nor passes the character on. `mideMexQualityTextBox` belongs in its provider's group too, since people are likely to finish typing there.

The `TextChanged` handlers probably store each value as it is typed, so the settings should already be current when Enter arrives; that still has to be checked. Holding Enter down repeats the click, which I accept. A test should pin down that Enter in each box clicks its own provider's button and no other, that Shift+Enter does not, and that a disabled button stays unclicked.

@@ -191,6 +191,11 @@
         talteNoLoginButton.Click += delegate { AddTalteNoVoice(); };
         talteNoUserIdTextBox.TextChanged += talteNoUserIdTextBox_TextChanged;
         talteNoApiKeyTextBox.TextChanged += talteNoApiKeyTextBox_TextChanged;
+        // Enter in a credential box does the same as clicking that provider's login button.
+        LoginOnEnter(acapelaLoginButton, acapelaUsernameTextBox, acapelaPasswordTextBox);
+        LoginOnEnter(allaVelLoginButton, allaVelUsernameTextBox, allaVelPasswordTextBox);
+        LoginOnEnter(mideMexLoginButton, mideMexClientTextBox, mideMexSecretTextBox, mideMexQualityTextBox);
+        LoginOnEnter(talteNoLoginButton, talteNoUserIdTextBox, talteNoApiKeyTextBox);
         // These handlers cover later loads and starts. The direct call below with a null sender
         // brings the speaker list up to date for the current state.
         EventSource.VoicesLoaded += RefreshSpeakers;
@@ -270,4 +275,21 @@
         refreshTimer.Interval = System.TimeSpan.FromHours(12).TotalMilliseconds;
         refreshTimer.Elapsed += OnRefreshTimerElapsed;
     }
+
+    // KeyData includes modifiers, so only plain Enter counts. PerformClick does nothing while the
+    // button is disabled or hidden.
+    private static void LoginOnEnter(Button loginButton, params Control[] credentialBoxes)
+    {
+        foreach (var box in credentialBoxes)
+        {
+            box.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    loginButton.PerformClick();
+                }
+            };
+        }
+    }
 }
